The settings service spells out its server addresses separately in every method. The same two route prefixes are repeated as literals, the pieces are put together in several different styles, and only some methods say what happens when no address can be built. Anyone adding an endpoint or moving a route has to check each method to learn which form to copy. Please rework this so that addresses are formed in one consistent way and each method states only what it asks for. Requested addresses, tokens, results and public signatures must stay as they are.

Six methods in this class fetch configuration, and each one assembles its own address. The literal "v1/status" stands in four of them and "v1/services" in the other two. The thing that differs between the methods, the endpoint, is buried under steps that are the same nearly everywhere: take the token, build the address, guard it, send the request. Nothing is broken for a user today. The cost falls on whoever has to change a route or add an endpoint.

The styles also disagree for no visible reason. The terminal settings method hands Utils.MakeUrl an explicit array, the payment currencies method passes separate arguments, the app settings method nests the call inside string.Format, and the acquirer error method concatenates onto the result. Four of the six coalesce a null address to an empty string, while the other two do not. A reader has to stop and work out whether that last difference is deliberate.

It turns out not to matter, which is what makes one rule possible. In the app settings method a null argument to string.Format is written as an empty string, so the address starts with "?currencyCode=" whether or not it is coalesced first. In the acquirer method, concatenating null with "/" gives "/". Coalescing everywhere therefore yields the same string in those two methods, and it is what the other four already do.

So I want one private method, MakeEndpointUrl, that puts a route in front of its segments, calls Utils.MakeUrl and applies the coalesce. Two thin methods, MakeStatusUrl and MakeServicesUrl, sit on top of it and bind the two route constants. A call then reads as MakeStatusUrl("payment", "currencies") or MakeServicesUrl("features"), which is just the part that varies. With no segments, MakeStatusUrl() and MakeServicesUrl() stand for the route itself, which the acquirer errors and server addresses requests need.

The tempting next step is a generic method that also sends the request with the token. I decide against it. It would need its own type parameter, and that parameter would have to satisfy whatever constraints GetRequestAsync places on its own, which I would have to check in the rest service interface first. It would also hide the one distinction worth seeing in each method, namely whether a token goes along. Writing authToken: GetAuthToken() directly in the call is short enough and keeps that plain. The app settings request continues to pass none.

Moving the token into the argument list has one small effect on order. Today GetAuthToken runs before the address is built; afterwards the address comes first, because C# evaluates arguments in the order they are written. For the acquirer method the address is likewise ready before the token is read. Building an address probably has no side effects and does not depend on the token, so this should make no difference, and the token is still fetched once per request and before the request goes out.

The acquirer error address deserves care. Type and Source are joined onto the status address exactly as the caller gives them. It would look neater to pass them to MakeStatusUrl as segments, but then Utils.MakeUrl would handle them, and it may treat slashes or empty values in its own way. I keep the concatenation and say so in the comment. For Type "card" and Source "bank", the present line appends "/card/error/bank" to whatever Utils.MakeUrl returns for "v1/status", and the new line appends the same text to the same base. If the base is null, both give "/card/error/bank".

The terminal settings request shows the ordinary case. At present Utils.MakeUrl receives an array holding "v1/status", "terminals" and "settings". Under the new lines MakeStatusUrl("terminals", "settings") passes its two segments on, MakeEndpointUrl places "v1/status" before them, and Utils.MakeUrl receives an array with the same three values in the same order. A null result becomes an empty string in both versions.

One assumption needs checking. Every address now goes through the array form of Utils.MakeUrl, including those with one or two parts that are passed as separate arguments today. The mixture of calls suggests a params array, in which case the two forms are the same call. If there are separate overloads instead, they have to agree for one, two and three parts. That is a quick look at Utils before this goes in.

On the outside nothing moves. The app registers this class as a lazily constructed singleton for ISettingsRemoteService, so the constructor and the six public methods must keep their shape, and they do. The three new methods and the two constants are private. I leave the helpers as instance methods, since nothing is gained by making them static and they are only called from instance methods. The parameter names Type and Source also stay, capital letters included, because a caller may pass them by name.

Tests should pin the exact address that reaches a fake IRestService for each of the six calls, compared with the strings Utils.MakeUrl gives for the same parts in the present form. The app settings case should check both integer currency values, including RUB when paymentCurrency is omitted, and that no token is passed. The other five should check that the token from GetAuthToken arrives with the request. The acquirer case should use "card" and "bank" and confirm that the address ends in "/card/error/bank", since that is the one address still joined by hand.

@@ -24,6 +24,10 @@
 		BaseRemoteService,
 		ISettingsRemoteService
 	{
+		// Roots of the two endpoint groups this service reads from.
+		private const string StatusRoute = "v1/status";
+		private const string ServicesRoute = "v1/services";
+
 		public SettingRestService(
 			IRestService restService,
 			ITokenService tokenService,
@@ -38,31 +42,30 @@
 			// Both currencies are sent as their integer enum values, not their names. When
 			// paymentCurrency is left at its default, RUB's value is sent. Unlike the other
 			// requests here, this one passes no auth token.
-			var url = string.Format("{0}?currencyCode={1}&paymentCurrencyCode={2}", Utils.MakeUrl("v1/status", "settings"), (int)appCurrency, (int)paymentCurrency);
+			var url = string.Format(
+				"{0}?currencyCode={1}&paymentCurrencyCode={2}",
+				MakeStatusUrl("settings"),
+				(int)appCurrency,
+				(int)paymentCurrency);
 			return await _restService.GetRequestAsync<RemoteSettings>(url);
 		}
 
 
 		public async Task<PaymentTerminalSettingsDto> RetrieveTerminalSettingsAsync()
 		{
-			var authToken = GetAuthToken();
-
-			// The coalesce turns a null URL from MakeUrl into an empty string before the request
-			// is made.
-			var url = Utils.MakeUrl(new[] { "v1/status", "terminals", "settings" }) ?? "";
-
-			return await _restService.GetRequestAsync<PaymentTerminalSettingsDto>(url, authToken: authToken);
+			return await _restService.GetRequestAsync<PaymentTerminalSettingsDto>(
+				MakeStatusUrl("terminals", "settings"),
+				authToken: GetAuthToken());
 		}
 
 		public async Task<List<AcquirerErrorCustomText>> RetrieveAcquirerErrorsCustomTextAsync(string Type, string Source)
 		{
-			var authToken = GetAuthToken();
-
 			// Type and Source are joined to the URL exactly as given. For example, Type "card" and
 			// Source "bank" append "/card/error/bank" to the status URL.
-			var url = Utils.MakeUrl("v1/status") + "/" + Type + "/error/" + Source;
+			// They are not passed as segments, so that MakeUrl has no say in how they are joined.
+			var url = MakeStatusUrl() + "/" + Type + "/error/" + Source;
 
-			var errorCodesDictionary = await _restService.GetRequestAsync<Dictionary<string,string>>(url, authToken: authToken);
+			var errorCodesDictionary = await _restService.GetRequestAsync<Dictionary<string,string>>(url, authToken: GetAuthToken());
 			var errorCodesList = new List<AcquirerErrorCustomText>();
 			// Each code-to-text pair in the response becomes one AcquirerErrorCustomText, in the
 			// dictionary's enumeration order.
@@ -76,11 +79,9 @@
 
 		public async Task<List<string>> RetrieveAvailablePaymentCurrencyCodesAsync()
 		{
-			var authToken = GetAuthToken();
-
-			var url = Utils.MakeUrl("v1/status", "payment", "currencies") ?? "";
-
-			var currencyCodesList = await _restService.GetRequestAsync<List<int>>(url, authToken: authToken);
+			var currencyCodesList = await _restService.GetRequestAsync<List<int>>(
+				MakeStatusUrl("payment", "currencies"),
+				authToken: GetAuthToken());
 
 			// The server sends codes as integers, and they are returned as decimal strings, so [1,
 			// 2] becomes ["1", "2"].
@@ -89,20 +90,37 @@
 
 		public async Task<ServerAdressesDto> RetrieveServerAdressesAsync()
 		{
-			var authToken = GetAuthToken();
-
-			var url = Utils.MakeUrl("v1/services") ?? "";
-
-			return await _restService.GetRequestAsync<ServerAdressesDto>(url, authToken: authToken);
+			return await _restService.GetRequestAsync<ServerAdressesDto>(
+				MakeServicesUrl(),
+				authToken: GetAuthToken());
 		}
 
 		public async Task<FeaturesDto> GetFeaturesAsync()
 		{
-			var authToken = GetAuthToken();
+			return await _restService.GetRequestAsync<FeaturesDto>(
+				MakeServicesUrl("features"),
+				authToken: GetAuthToken());
+		}
 
-			var url = Utils.MakeUrl("v1/services", "features") ?? "";
+		// URL of a status endpoint. Without segments it is the status root itself.
+		private string MakeStatusUrl(params string[] segments)
+		{
+			return MakeEndpointUrl(StatusRoute, segments);
+		}
 
-			return await _restService.GetRequestAsync<FeaturesDto>(url, authToken: authToken);
+		// URL of a services endpoint. Without segments it is the services root itself.
+		private string MakeServicesUrl(params string[] segments)
+		{
+			return MakeEndpointUrl(ServicesRoute, segments);
+		}
+
+		// Puts the route in front of the segments. The coalesce turns a null URL from MakeUrl
+		// into an empty string, so no request here is made with a null URL.
+		private string MakeEndpointUrl(string route, string[] segments)
+		{
+			var parts = new[] { route }.Concat(segments).ToArray();
+
+			return Utils.MakeUrl(parts) ?? "";
 		}
 	}
 }
